The scene-object dumps describe one object at a time and say nothing about its children. When a prefab or UI panel misbehaves, the camera, renderer or mesh at fault often sits on a child, so logging the parent does not help.

I want a way to log an object together with everything beneath it, inactive children included, one line per object, with the nesting readable at a glance. Meshes in that output should show only a name and a vertex count, because listing every vertex of a whole tree would bury the log. The existing dumps must keep returning exactly the text they return today.

DumpGameObject takes a single GameObject, writes its own values, loops over the components on that same object, and returns. The loop recognises Camera, Renderer and MeshFilter and nothing else, so a Transform is passed over, and with it the only link to the children. A caller who wants the state of a whole panel has to walk the tree and call the dump for each object, then work out some way of showing which line belongs under which.

The need is therefore a second entry point that does this walk itself. I call it DumpHierarchy, taking the root object and returning a string like the other dumps. I don't want to make DumpGameObject descend into children, because its text is a description of one object on one line, and any existing log call would suddenly grow by the size of the subtree. A separate method leaves that choice with the caller.

The walk goes through the Transform, using childCount and GetChild, starting from the root at depth zero. I prefer this to gathering components from the children in one call. A flat list of components loses the parent relation, which is the thing the output has to show, and such a search skips inactive objects unless told otherwise. An inactive child is often precisely what someone is looking for when something fails to appear, so it must have its line.

Each object gets one line, preceded by two spaces per level of depth. The newline is written before each child and not after each object, so the result has no trailing line break and a root without children yields a single line. I use a plain '\n' instead of the platform's line ending, so that the text is the same on every platform the game runs on.

The second question is how the text is assembled. At present every dump creates its own StringBuilder and returns a string, and DumpGameObject copies the camera, renderer and mesh strings into its own builder. For one object that is harmless. If the recursion followed the same pattern, the text of a deep child would be copied once for every ancestor above it. I would sooner have the formatting write into a builder passed in by the caller.

So the body of each dump moves into a private method: AppendGameObject, AppendCamera, AppendRenderer and AppendMesh. The public DumpGameObject, DumpCamera, DumpRenderer and DumpMesh keep their names and signatures, and each becomes three lines that create a builder, hand it over and return the result. The field-by-field formatting stays as it stands. The alternative of leaving those four alone and writing a second set of formatters for the tree would mean two places to keep in step whenever a field is introduced.

The null behaviour needs care in that move. Today each public dump returns the literal "Null" for a null argument. The private methods append the same literal and return early, so DumpCamera(null) still gives "Null" and nothing more. DumpMesh has a second case, a filter with no mesh assigned, which also gives "Null"; that branch now appends the word instead of returning it, and the comment above it remains true.

Meshes are the part that doesn't scale. The full mesh dump reads the vertices, colors and uv arrays and writes an entry for every vertex. For one small quad that is useful. For a character with several thousand vertices, placed somewhere in a tree of fifty objects, it would make the hierarchy text unreadable and would allocate copies of all those arrays. In a tree dump the useful question is which mesh is there, and whether there is one at all.

AppendGameObject therefore takes a listVertices flag. DumpGameObject passes true and gets the full mesh text as before. The hierarchy walk passes false, and the MeshFilter branch goes to AppendMeshSummary, which writes the mesh name and vertexCount. That property gives the number without fetching the vertex array, so the summary stays cheap whatever the size of the mesh. I keep the flag private, since nobody outside has a need to mix the two forms yet.

The summary for a filter without a mesh reads "Mesh Null; ". I deliberately don't reuse the bare "Null" of the full dump there. That word has no label and no separator, so when another component follows, the two run together, and in a long listing it would be hard to tell what is missing. Correcting the same awkwardness in DumpGameObject would alter text that existing log readers may know, so I leave it alone.

Take a root named Door with no camera, renderer or mesh of its own, and one child named Handle carrying a MeshFilter whose mesh is called Quad and has four vertices. Today DumpGameObject on Door gives a line starting "GameObject 'Door'; " and Handle is never mentioned. It gives the same line afterwards. DumpHierarchy on Door gives that line, a line break, and then a second one starting with two spaces and "GameObject 'Handle'; ", containing "Mesh 'Quad' vertices = 4; ".

Now take Handle alone, with its mesh reference cleared. DumpGameObject on it puts a bare "Null" where the mesh text would be, both today and afterwards. DumpHierarchy on it gives one line without indentation, with "Mesh Null; " in that position. DumpHierarchy(null) returns "Null", in line with the other public methods; I check that in the public method itself, because the recursive one needs the object's transform straight away. The children it reaches come from live transforms, so they need no such check.

The recursion uses one stack frame per level of nesting, and scene trees are nowhere near deep enough for that to matter. An object name that contains a line break would split its line, but the same is true of the single-object dump, and escaping names would alter existing text. The header comment has to follow too: it should describe the tree output, the reduced mesh form and the role of the private methods, and limit its promise about null arguments to the public ones.

A test should first pin the four existing dumps: the same strings as before for null, for a filter without a mesh, and for an object with a small mesh whose vertices are all listed. For the new method it should build three levels with one inactive child, and check the number of lines, the indentation of zero, two and four spaces, and the absence of a trailing line break. It should also confirm that the mesh entry shows the name and count and contains no vertex positions.

@@ -2,8 +2,11 @@
  * Builds one-line, semicolon-separated text descriptions of Unity scene objects for logging.
  * DumpGameObject writes the object's name, active flag, layer and world transform values. It then
  * walks the object's components and appends the output of the camera, renderer or mesh dump for
- * each matching one. Each method returns the literal "Null" instead of throwing when given a null
- * argument, and component dumps are concatenated with only their own trailing "; " between them.
+ * each matching one. DumpHierarchy writes one such line for an object and for each of its
+ * descendants, indented by depth, with meshes reduced to a name and a vertex count. Each public
+ * method returns the literal "Null" instead of throwing when given a null argument, and component
+ * dumps are concatenated with only their own trailing "; " between them. The private Append
+ * methods hold the actual formatting and write into a builder supplied by the caller.
  */
 using System.Text;
 
@@ -13,12 +16,46 @@
 {
     public static string DumpGameObject(GameObject obj)
     {
+        StringBuilder s = new StringBuilder();
+        AppendGameObject(s, obj, true);
+        return s.ToString();
+    }
+
+    // Describes root and everything below it, one line per object. Lines are separated by '\n'
+    // with no trailing line break, and each level of nesting is indented by two spaces.
+    public static string DumpHierarchy(GameObject root)
+    {
+        if (root == null)
+        {
+            return "Null";
+        }
+
+        StringBuilder s = new StringBuilder();
+        AppendHierarchy(s, root, 0);
+        return s.ToString();
+    }
+
+    private static void AppendHierarchy(StringBuilder s, GameObject obj, int depth)
+    {
+        s.Append(' ', depth * 2);
+        AppendGameObject(s, obj, false);
+
+        // Walking the Transform children reaches inactive objects as well as active ones.
+        Transform parent = obj.transform;
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            s.Append('\n');
+            AppendHierarchy(s, parent.GetChild(i).gameObject, depth + 1);
+        }
+    }
+
+    private static void AppendGameObject(StringBuilder s, GameObject obj, bool listVertices)
+    {
         if (obj == null)
         {
-            return "Null";
-        }
-
-        StringBuilder s = new StringBuilder();
+            s.Append("Null");
+            return;
+        }
 
         s.Append("GameObject '");
         s.Append(obj.name);
@@ -47,29 +84,40 @@
         {
             if (c is Camera)
             {
-                s.Append(DumpCamera(c as Camera));
+                AppendCamera(s, c as Camera);
             }
             else if (c is Renderer)
             {
-                s.Append(DumpRenderer(c as Renderer));
+                AppendRenderer(s, c as Renderer);
             }
             else if (c is MeshFilter)
             {
-                s.Append(DumpMesh(c as MeshFilter));
-            }
-        }
-
-        return s.ToString();
+                if (listVertices)
+                {
+                    AppendMesh(s, c as MeshFilter);
+                }
+                else
+                {
+                    AppendMeshSummary(s, c as MeshFilter);
+                }
+            }
+        }
     }
 
     public static string DumpCamera(Camera cam)
     {
+        StringBuilder s = new StringBuilder();
+        AppendCamera(s, cam);
+        return s.ToString();
+    }
+
+    private static void AppendCamera(StringBuilder s, Camera cam)
+    {
         if (cam == null)
         {
-            return "Null";
-        }
-
-        StringBuilder s = new StringBuilder();
+            s.Append("Null");
+            return;
+        }
 
         s.Append("Camera ");
         s.Append("enabled = ");
@@ -81,18 +129,22 @@
         s.Append("orthographicSize = ");
         s.Append(cam.orthographicSize.ToString());
         s.Append("; ");
-
-        return s.ToString();
     }
 
     public static string DumpRenderer(Renderer ren)
     {
+        StringBuilder s = new StringBuilder();
+        AppendRenderer(s, ren);
+        return s.ToString();
+    }
+
+    private static void AppendRenderer(StringBuilder s, Renderer ren)
+    {
         if (ren == null)
         {
-            return "Null";
-        }
-
-        StringBuilder s = new StringBuilder();
+            s.Append("Null");
+            return;
+        }
 
         s.Append("Renderer ");
         s.Append("enabled = ");
@@ -108,26 +160,31 @@
             s.Append(mtrl.color.ToString());
             s.Append("; ");
         }
-
-        return s.ToString();
     }
 
     public static string DumpMesh(MeshFilter meshFilter)
     {
+        StringBuilder s = new StringBuilder();
+        AppendMesh(s, meshFilter);
+        return s.ToString();
+    }
+
+    private static void AppendMesh(StringBuilder s, MeshFilter meshFilter)
+    {
         if (meshFilter == null)
         {
-            return "Null";
+            s.Append("Null");
+            return;
         }
 
         // A filter with no assigned mesh yields the same "Null" text as a missing filter.
         if (meshFilter.sharedMesh == null)
         {
-            return "Null";
+            s.Append("Null");
+            return;
         }
 
         Mesh mesh = meshFilter.sharedMesh;
-
-        StringBuilder s = new StringBuilder();
 
         s.Append("Mesh  ");
 
@@ -157,8 +214,26 @@
                 s.Append(" ");
             }
         }
-
-        return s.ToString();
+    }
+
+    // Short form used for hierarchies. vertexCount is read instead of the vertices array so that
+    // large meshes are not copied just to be counted.
+    private static void AppendMeshSummary(StringBuilder s, MeshFilter meshFilter)
+    {
+        Mesh mesh = meshFilter.sharedMesh;
+
+        s.Append("Mesh ");
+        if (mesh == null)
+        {
+            s.Append("Null; ");
+            return;
+        }
+
+        s.Append("'");
+        s.Append(mesh.name);
+        s.Append("' vertices = ");
+        s.Append(mesh.vertexCount.ToString());
+        s.Append("; ");
     }
 
 }
